Three-circle tangency can return circles that are not real answers. Each Newton solve accepts any root whose residual is small, so a negative or near-zero radius goes straight into the result circle. Because of the (R+r)² and (R−r)² forms, a negative root of one solve is the other solve's circle with its sign flipped. When the given radii are zero, both solves land on the same circle and the array version counts it twice. Every reported circle should have a usable positive radius, and the same circle should never be counted twice.

Each of the two solvers sets up three equations in x, y and r and runs Newton on them. The loop stops as soon as the sum of absolute residuals drops below 1e-07, and right after the loop it calls cirLocRes.ReInit(x, y, r) and returns true. Nothing between the break and that ReInit looks at r. So whatever root Newton reaches, the caller receives it as a circle.

The equations put no sign on r. FunctSmall uses (R+r)². If Newton ends at r = −s with s > 0, that term equals (R−s)², which is exactly FunctLarge at radius s. FunctLarge uses (R−r)², and r = −s turns it into (R+s)², which is FunctSmall at radius s. A negative root of either solve is therefore the other kind of tangency with the sign flipped. Today that negative radius is handed to ReInit as it is. Newton has no reason to avoid the negative half-line, because both start radii come from distances that can sit closer to the mirrored root than to the intended one.

A radius near zero is also wrong. When the three circles pass through one common point, the small solve can converge on that point with r close to 0. That satisfies all three equations, but it is not a circle anyone asked for.

The array entry point has a related flaw. TCircle(PCircle[]) counts the large result, then writes the small result to index retRes and counts it as well. If every given radius is zero, FunctSmall and FunctLarge are the same function d² − r², so both solves look for the same circumcircle. Take the centres (0,0), (2,0), (0,2), all with radius 0. With zero radii, InitSmallCenter's offset points are the centres themselves. The midpoints come out as (1,0) and (0,1), the perpendiculars are x = 1 and y = 1, and the start centre is (1,1). InitSmallRadius gives √2 and so does InitLargeRadius, since 2·0 + √2 = √2. The residuals are already zero at the start, so both loops break on the first pass. Both results are (1, 1, √2), and the method returns 2 for what is one circle.

The fix has to act at the point where a root is accepted, not by changing the equations or the start values. I could try to steer Newton toward the right sign through the start radius, but the two init functions already aim for that and still cannot guarantee it. Clamping r to be positive inside the loop would break the Newton step and could stall convergence. The honest rule is this: a converged root with r below a small positive bound is not a solution of this solve. The method returns false and leaves cirLocRes untouched, just as it already does for a singular Jacobian.

I will add a constant MinRadius of 1e-07, which matches the absolute thresholds the file already uses for the residual and the determinant, and a one-line check ValidRadius(r) that tests r >= MinRadius. The check goes inside the convergence branch. The break becomes a block that returns false when the radius fails and breaks otherwise. That way the existing path stays as it is: after the break, cntIter is under 100, the post-loop check passes, and ReInit runs only for a radius that was checked. In TCircleSmall the convergence test has its own comment, and I will extend it to cover the new exit. In TCircleLarge the same test has no comment, so the block change alone is enough there.

Because a false return leaves the output untouched, TCircle(PCircle[]) keeps its packing rule. If the large solve now rejects a negative root, retRes stays 0 and the small result goes to index 0, as it already would after any large failure. No caller ever receives a negative radius again. A caller that used to get 1 or 2 may now get fewer results, and that is the intended difference.

For duplicates, the array method needs to compare the two results after the small solve writes index 1. I will add SameCircle, which compares centre coordinates and radius within a tolerance of 1e-06·(1 + |r| + |x| + |y|) taken from the first circle. The tolerance is scaled because the results are only as exact as a 1e-07 residual on squared quantities allows, and an absolute bound would be too strict for large drawings. SameCircle uses only center_x, center_y and radius, which the constructor already calls on PCircle. The small result is counted only if the large solve failed (retRes == 0) or the two circles differ. A duplicate is still written into index 1 but not counted. The return value still says how many front entries are valid, so that is consistent, and I will state it in a comment next to the condition.

With the new lines, the zero-radius example returns 1 instead of 2, and index 0 holds (1, 1, √2). Three separate unit circles far apart, where both solves converge to positive radii, give the same two circles as before, because the new checks do not touch them. A run where the small solve reaches r = −s now returns false from TCircleSmall instead of reporting a negative circle.

Some cases stay as they are. A large solve that converges to a positive r smaller than one of the given radii is left alone, since (R−r)² with r < R describes a circle lying inside that given circle and touching it from within, which is still a valid tangent circle. The tolerance in SameCircle is deliberately looser than MinRadius, so two separate positive circles are very unlikely to be merged unless they really coincide. Non-finite values cannot reach the new check, because a NaN or infinite residual never passes the < 1e-07 test. Those cases still run to 100 iterations and return false, as they do now. The single-circle overload TCircle(PCircle) is outside this concern and stays unchanged. The callers that construct CTang3C and call TCircle with their result storage keep compiling and keep receiving a count or a flag.

I will also add short summaries above TCircleSmall and TCircleLarge that state the contract: true means a converged circle with a radius of at least MinRadius, and false leaves the argument unchanged. Nothing in the present doc comments becomes false. The class header's description of the packing order is still accurate.

A test should pin down a few things. The zero-radius triangle above must return exactly 1 with centre (1,1) and radius √2. For three separate circles, both results must have positive radii and must satisfy the tangency equations of their own kind. Any result a solver reports must have radius() at least 1e-07. For three circles that meet at one point, the small solve must not report a point-sized circle.

@@ -64,6 +64,30 @@
 		/// </summary>
 		private double radiusFunct(double X, double Y, double R, double x, double y)
 		{ return Math.Sqrt(Math.Pow((X-x),2)+Math.Pow((Y-y),2))-R; }
+
+		/// <summary>
+		/// Smallest radius a converged root may have to count as a tangent circle. Newton can
+		/// settle on a negative r: in FunctSmall (R+r)² with r = −s equals (R−s)², and in
+		/// FunctLarge (R−r)² with r = −s equals (R+s)², so such a root is only the other kind
+		/// of tangency with a flipped sign. A radius near zero is the common point of circles
+		/// that meet, not a circle.
+		/// </summary>
+		private const double MinRadius = 1e-07;
+
+		private static bool ValidRadius(double r)
+		{ return r >= MinRadius; }
+
+		/// <summary>
+		/// True when two results describe the same circle, within a tolerance scaled to the
+		/// size of the first one.
+		/// </summary>
+		private static bool SameCircle(PCircle a, PCircle b)
+		{
+			double tol = 1e-06*(1+Math.Abs(a.radius())+Math.Abs(a.center_x())+Math.Abs(a.center_y()));
+			return Math.Abs(a.center_x()-b.center_x()) < tol
+				&& Math.Abs(a.center_y()-b.center_y()) < tol
+				&& Math.Abs(a.radius()-b.radius()) < tol;
+		}
 		
 	
 		/// <summary>
@@ -136,6 +160,10 @@
 		}
 
 
+		/// <summary>
+		/// Solves for a circle touching all three from outside. Returns true only for a
+		/// converged circle whose radius is at least MinRadius; on false cirLocRes is unchanged.
+		/// </summary>
 		public virtual bool TCircleSmall(PCircle cirLocRes)
 		{
 			double[] cntrLocal = new double[2];
@@ -175,9 +203,14 @@
 
 				// The solve has converged once the sum of absolute residuals is below 1e-07.
 				// Breaking here leaves cntIter under 100, which the check after the loop relies
-				// on.
+				// on. A converged root without a usable radius is not a tangent circle, so it
+				// ends the solve with false and leaves cirLocRes unchanged.
 				if (Math.Abs(vecRes.Value(0)) + Math.Abs(vecRes.Value(1)) + Math.Abs(vecRes.Value(2)) < 1e-07)
+				{
+					if (!ValidRadius(r))
+						return false;
 					break;
+				}
 
 				// A near-zero value from InvertMat ends the solve with false and leaves cirLocRes
 				// unchanged.
@@ -198,6 +231,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Solves for a circle touching all three from inside. Returns true only for a
+		/// converged circle whose radius is at least MinRadius; on false cirLocRes is unchanged.
+		/// </summary>
 		public virtual bool TCircleLarge(PCircle cirLocRes)
 		{
 			double[] cntrLocal = new double[2];
@@ -232,7 +269,11 @@
 				vecRes.ReInit(2,-FunctLarge(X3, Y3, R3, x, y, r));
 
 				if (Math.Abs(vecRes.Value(0)) + Math.Abs(vecRes.Value(1)) + Math.Abs(vecRes.Value(2)) < 1e-07)
+				{
+					if (!ValidRadius(r))
+						return false;
 					break;
+				}
 
 				if (Math.Abs(gradMatrix.InvertMat(matInv)) < 1e-07)
 					return false;
@@ -266,7 +307,10 @@
 			if (TCircleLarge(cirLocRes[0]))
 				retRes++;
 			
-			if (TCircleSmall(cirLocRes[retRes]))
+			// With all given radii zero both solves share one equation and can find the same
+			// circle. A small result equal to the large one is written to index 1 but not
+			// counted, so the return value still says how many front entries are distinct.
+			if (TCircleSmall(cirLocRes[retRes]) && (retRes==0 || !SameCircle(cirLocRes[0], cirLocRes[1])))
 				retRes++;
 			
 			return retRes;
